A party member can have several custom AI behaviors selected. If just one of them no longer exists, the whole selection is thrown away, both on load and when custom AI is reapplied: the character gets the default AI or, with no owner set, no decision trees at all. One deleted behavior should not cost the player the others. Behaviors that still exist should stay selected in their order, and only the missing ones should drop out. The present fallback should remain for the case where none of the selected behaviors can be found.

Two methods turn identifiers back into live decision trees. ReapplyCustomAI walks the m_decisionTrees array and swaps each entry for the current GeneratedDecisionTree of the behavior with the same ID. PostLoad does the same from the saved m_decisionTreeGuids. Both ask CustomAIBehaviorManager.GetBehavior for each ID, and both treat a null answer as a verdict on the entire selection, not on that one entry.

The cause is the else branch they have in common. At the first ID without a behavior, it calls CharacterProgression.ApplyDefaultCustomAI with true if there is an owner, or sets m_decisionTrees to null if there is none, and then breaks. Entries after the missing one are never looked up, and entries before it, already resolved, are lost along with it.

Take PostLoad with three saved GUIDs, A, B and C, where B has no behavior any more and no owner is set. Array.Resize makes the array three long, slot 0 receives the tree for A, then B fails, the array becomes null and the loop stops. C is a perfectly good behavior that nobody asks about. With my version the loop runs to the end, two trees are found, one is missing, and m_decisionTrees ends up as a two-element array holding A and then C.

With an owner the present result is different but no kinder. ApplyDefaultCustomAI is called with its second argument true, and in CharacterProgression a force flag bypasses the AreBehaviorsInitialized check, so the defaults probably replace whatever the player had chosen. That is a sensible last resort for a character left with nothing, but a heavy response to one missing entry out of three.

The loss also outlives the session. PreSave rebuilds the GUID list from the tree array, so once the array is null or holds defaults, the next save records that state and the player's surviving choices are gone from the file as well. Keeping the survivors in the array is enough to keep them in the save, and the stored format needs no change at all. The missing GUID does vanish at the next save, which I think is right, and I state it in the comment on PreSave.

My approach is to separate looking up from deciding. Each loop collects the trees it can resolve into a list and never stops early. Only after the loop does a shared private method, StoreRebuiltTrees, look at how many behaviors were found and how many were missing. If some are missing and none was found, it runs the fallback exactly as it stands today, with the same owner test and the same call. Otherwise it stores the list.

The smallest alternative would be to replace the break with a continue and leave the failed slot alone. In PostLoad that leaves a null in a freshly created array, and in ReapplyCustomAI it leaves the old tree of a deleted behavior in place, so the character would go on using something the player can no longer see or change. Shortening the array avoids both. It also suits the character script dropdown, which tests DecisionTrees for null and for a length above zero and so reads a shorter array correctly.

I also considered keeping the unresolved GUIDs in a list of their own, so that a behavior could return if it reappeared later. That would mean either a new saved field or mixing unresolved IDs into the list that PreSave rebuilds. Nothing in this code suggests that deleted behaviors come back, so I leave it out.

ReapplyCustomAI has one wrinkle that PostLoad lacks: it tolerates null entries and skips them, leaving the slot as it is. I keep that, so a null entry goes into the list as null and counts as neither found nor missing. This is why the shared method takes a found count instead of relying on the list length. For an array of A, null and B with B gone, today's code takes the fallback; the new code finds one, misses one, and stores A followed by null. For null followed by a missing B, nothing is found and the fallback still runs.

The limits need care. An empty GUID list makes PostLoad produce an empty array today, because Array.Resize creates one of length zero and the loop body never runs. In my version the missing count is zero in that case, so the fallback is not taken and the same empty array results. In ReapplyCustomAI a null m_decisionTrees currently stays null and is passed on that way, so I call the shared method only when the array is not null; otherwise the resize would quietly turn null into an empty array.

Array identity deserves attention too. ReapplyCustomAI currently writes into the existing array, and whoever received that array earlier sees the refreshed trees. Array.Resize does nothing when the requested length equals the current one, so when no behavior is missing, the copy goes into the same array object as before. When the selection shrinks, a new array is created and the old one is not half rewritten, and ReapplyCustomAI then hands the new one over through ApplyDecisionTreesToAIController. Without an owner there is no controller to hand it to, which is already the case.

The order of operations in the fallback matters. ApplyDefaultCustomAI probably assigns the DecisionTrees property of these same settings, so nothing may overwrite m_decisionTrees after it returns. The shared method therefore returns immediately after the fallback and never reaches the resize. PostLoad still does not push anything itself, so a partly recovered selection is treated just like a complete one on load. Whoever initializes the controller after loading is probably responsible for that step, and I leave that arrangement alone.

Both methods keep their signatures, and the lookups go through the same manager call. What changes for a caller is only the case where some but not all behaviors are missing: DecisionTrees then holds the remaining ones instead of the defaults or null. It can be shorter than the saved list, so anything pairing the two by index would go wrong. The character screens appear to work from DecisionTrees alone, though that is worth a quick check.

Tests should pin down the missing entry in first, middle and last position, with and without an owner, for both methods, and check that the survivors keep their order. The first position is the most telling, since today not a single later ID is even looked up. Further cases are all entries missing, where the defaults are requested once with an owner and the array is null without one; nothing missing, where ReapplyCustomAI keeps the same array object; an empty list; and a null slot beside a missing behavior. A round trip from PostLoad to PreSave with B missing should leave exactly A and C in the GUID list.

@@ -5,8 +5,9 @@
  * it, so gameplay code and the save code read the same fields. The live trees are an
  * AIDecisionTreeData array, but they are saved as GUIDs. PreSave copies tree IDs into the GUID
  * list before Save, and PostLoad rebuilds the array by looking each GUID up in
- * CustomAIBehaviorManager. Tree changes reach an AI controller only after
- * InitializePartyMemberData has set an owner.
+ * CustomAIBehaviorManager. A tree whose behavior no longer exists is dropped and the others are
+ * kept; default AI is the fallback only when none of the selected behaviors can be found. Tree
+ * changes reach an AI controller only after InitializePartyMemberData has set an owner.
  */
 using UnityEngine;
 using Onyx;
@@ -99,7 +100,7 @@
 		public static readonly System.Guid TypeID = new System.Guid("12bd1c90-bdfd-45a4-ba93-9bfe6dd55580");
 		/// <summary>
 		/// These are the live trees. They are never written directly; PreSave turns them into GUIDs
-		/// and PostLoad turns the GUIDs back into trees.
+		/// and PostLoad turns the GUIDs back into trees, leaving out those whose behavior is gone.
 		/// </summary>
 		AIDecisionTreeData[] m_decisionTrees = null;
 
@@ -260,42 +261,70 @@
 		}
 
 		/// <summary>
-		/// Replaces each tree with the current GeneratedDecisionTree registered under the same ID,
-		/// and skips null entries. At the first ID with no behavior, it stops. With an owner, it
-		/// asks CharacterProgression to apply default custom AI to the owner's CharacterStats;
-		/// without one, it clears the array. Whatever array is left is then pushed to the
-		/// controller.
+		/// Replaces each tree with the current GeneratedDecisionTree registered under the same ID.
+		/// Null entries are kept as they are, and trees whose behavior no longer exists are
+		/// dropped. If no behavior at all is found, StoreRebuiltTrees falls back to the defaults.
+		/// Whatever array is left is then pushed to the controller.
 		/// </summary>
 		public void ReapplyCustomAI()
 		{
+			List<AIDecisionTreeData> rebuiltTrees = new List<AIDecisionTreeData>();
+			int foundCount = 0;
+			int missingCount = 0;
 			for (int i = 0; m_decisionTrees != null && i < m_decisionTrees.Length; ++i)
 			{
 				var decisionTreeData = m_decisionTrees[i];
 				if (decisionTreeData == null)
 				{
+					// An empty slot has no ID to look up, so it counts as neither found nor missing
+					rebuiltTrees.Add(null);
 					continue;
 				}
 
 				var aiBehavior = CustomAIBehaviorManager.GetBehavior(decisionTreeData.ID);
 				if (aiBehavior != null)
 				{
-					m_decisionTrees[i] = aiBehavior.GeneratedDecisionTree;
+					rebuiltTrees.Add(aiBehavior.GeneratedDecisionTree);
+					++foundCount;
 				}
 				else
 				{
-					if (m_owner)
-					{
-						CharacterProgression.ApplyDefaultCustomAI(m_owner.GetComponent<CharacterStats>(), true);
-					}
-					else
-					{
-						m_decisionTrees = null;
-					}
-					break;
-				}
+					++missingCount;
+				}
+			}
+
+			// A null array stays null; storing the empty list would turn it into an empty array
+			if (m_decisionTrees != null)
+			{
+				StoreRebuiltTrees(rebuiltTrees, foundCount, missingCount);
 			}
 
 			ApplyDecisionTreesToAIController();
+		}
+
+		/// <summary>
+		/// Stores the rebuilt trees in the order given. Only when behaviors are missing and none
+		/// was found does it fall back: with an owner, it asks CharacterProgression to apply
+		/// default custom AI to the owner's CharacterStats; without one, it clears the array.
+		/// </summary>
+		private void StoreRebuiltTrees(List<AIDecisionTreeData> rebuiltTrees, int foundCount, int missingCount)
+		{
+			if (missingCount > 0 && foundCount == 0)
+			{
+				if (m_owner)
+				{
+					CharacterProgression.ApplyDefaultCustomAI(m_owner.GetComponent<CharacterStats>(), true);
+				}
+				else
+				{
+					m_decisionTrees = null;
+				}
+				return;
+			}
+
+			// Resize creates the array when it is null and keeps the same one when the length fits
+			Array.Resize(ref m_decisionTrees, rebuiltTrees.Count);
+			rebuiltTrees.CopyTo(m_decisionTrees);
 		}
 
 		private void ApplyDecisionTreesToAIController()
@@ -308,7 +337,8 @@
 
  		/// <summary>
  		/// Rebuilds the GUID list in the same order as the tree array. It must run before Save,
- 		/// which writes only the GUID list.
+ 		/// which writes only the GUID list. Trees dropped because their behavior is gone are no
+ 		/// longer in the array, so their GUIDs are not saved again.
  		/// </summary>
  		public virtual void PreSave()
         {
@@ -320,33 +350,24 @@
 		}
 
 		/// <summary>
-		/// Resizing also creates the array when it is null. A GUID with no matching behavior
-		/// triggers the same fallback as ReapplyCustomAI, and the loop stops there. Unlike
-		/// ReapplyCustomAI, this method does not push the trees to the controller.
+		/// Looks up every saved GUID and keeps the trees whose behavior still exists, in saved
+		/// order. If none is found, the fallback is the same as in ReapplyCustomAI; an empty GUID
+		/// list simply gives an empty array. Unlike ReapplyCustomAI, this method does not push the
+		/// trees to the controller.
 		/// </summary>
 		public virtual void PostLoad()
 		{
-			Array.Resize(ref m_decisionTrees, m_decisionTreeGuids.Count);
+			List<AIDecisionTreeData> rebuiltTrees = new List<AIDecisionTreeData>();
 			for (int i = 0; i < m_decisionTreeGuids.Count; ++i)
 			{
 				CustomAIBehavior customBehavior = CustomAIBehaviorManager.GetBehavior(m_decisionTreeGuids[i]);
 				if (customBehavior != null)
 				{
-					m_decisionTrees[i] = customBehavior.GeneratedDecisionTree;
-				}
-				else
-				{
-                    if (m_owner)
-					{
-						CharacterProgression.ApplyDefaultCustomAI(m_owner.GetComponent<CharacterStats>(), true);
-                    }
-                    else
-                    {
-                        m_decisionTrees = null;
-                    }
-					break;
-				}
-			}
+					rebuiltTrees.Add(customBehavior.GeneratedDecisionTree);
+				}
+			}
+
+			StoreRebuiltTrees(rebuiltTrees, rebuiltTrees.Count, m_decisionTreeGuids.Count - rebuiltTrees.Count);
 		}
 
 		/// <summary>
